The OK/NG tool only offers totals and a pass percentage taken over every result since the last reset. After a long run, a sudden series of NGs hardly moves that percentage, so an operator cannot see that the line has just gone bad. Views should also be able to bind to a pass percentage over the latest 50 results, how many results it currently covers, and the number of NGs in a row. These start empty at setup, are not saved, and clear with the existing counts. The present totals, texts and colours stay unchanged.

The percentage the tool writes today comes from CalcPass, which divides OKCount by TotalCount and rounds to two decimals. Both numbers only grow until a reset puts them back to zero, so every result weighs the same however old it is. That is right for a shift or batch figure, but it reacts more and more slowly the longer the tool runs.

Take a tool that has counted 950 OK and 50 NG, so Pass reads "95%". Ten NGs now arrive in a row. The present lines compute 950 of 1010 and write "94.06%". Ten straight failures cost less than one point, and an operator glancing at the screen would reasonably take it for noise.

What is missing is a figure with a short memory. I keep the latest 50 results and format their pass share in the same way. If the 40 results before those ten NGs were OK, the new RecentPass reads "80%" while Pass still reads "94.06%", and ConsecutiveNGCount reads 10. The two percentages side by side tell the story that neither tells alone.

I want the run of NGs as its own number because a window cannot tell scattered failures from a solid block. Ten NGs spread over fifty results and ten NGs at the very end both give "80%", yet they probably call for different reactions at the machine. The count goes up by one on each NG and returns to zero on the first OK.

I considered changing Pass itself to cover only the latest results. That would alter what existing screens display and make the percentage disagree with the OK and NG counts next to it. Separate properties leave Pass as it is, and a view that does not bind to them shows what it shows now.

An exponentially weighted average would need less storage, but nobody can check such a number by hand. A plain window can be verified by counting the last results. Fifty is a judgement: large enough that one NG moves the figure by two points once the window is full, small enough to react within a short stretch of production. I hold it in a readonly field and do not make it a setting, because adding a member to the input setting probably touches saved projects, and this need does not justify that.

For the window I use a queue of bools with a running number of OKs inside it. A new result is enqueued, and once the queue holds more than 50 the oldest is dequeued and, if it was an OK, taken off that number. With 60 OKs in a row the window holds 50 and RecentPass reads "100%"; one NG then pushes out an OK and leaves 49 of 50, which reads "98%". The work per result stays constant.

Threads need some care here. The clear after a held press runs from the timer callback, and the comment beside _clearExecuter says that this is a pool thread. Results arrive through the reference handler, probably on some other thread. Plain integers survive such an overlap with at worst a slightly wrong value, but a Queue that is enqueued and cleared at once can corrupt its internal state. So queue access and the OK number go under a small lock.

I assign the bindable properties after leaving the lock, so that no change notification runs while it is held. The price is that a clear landing exactly between the calculation and the assignment can leave an old value on screen until the next result. The existing counters can interleave with a clear in much the same way, so I accept it rather than risk a handler blocking inside the lock.

The reset exists twice: the Reference branch of the handler writes out the same five statements as ClearCount, and its comment even says so. Adding a sixth statement to both copies invites them to drift apart. I let the branch call ClearCount, which does those statements in the same order, and put the new reset there. The comment in ClearCount spoke only of the held press as its trigger, so it has to name both. The view's code-behind goes through the two mouse commands, whose names and behaviour I leave alone.

Formatting should not be duplicated either. I move the expression from CalcPass into FormatPass, which takes the two counts as arguments, and both percentages use it. The arithmetic and the fixed text for an empty total carry over unchanged, so 3 of 4 still gives "75%" and 2 of 3 still gives "66.67%".

One quirk comes along with that: an empty total gives "0.00%", whereas a single NG gives "0%", since the rounded number is printed without padding. I keep it, because Pass must not change and the two figures should look alike. It is too subtle a difference for a view to rely on, though, so RecentCount says outright how many results the percentage covers. A view can use it to hide the figure while it is zero, or to mark it as thin while it is low.

The window lives in memory only. After setup it is empty even where the long-running counts are not, which I think is honest: results from before a restart are not recent in any useful sense. The call that feeds it sits where a bool result has already been matched, just before the split into OK and NG, so it sees exactly the results that the counters see.

A test should send 60 OKs and one NG and expect a RecentCount of 50, "98%" and a run of 1, then one OK and expect the run back at 0. It should also check that Pass still follows the totals through that sequence, that a result dropping out of a full window adjusts the share correctly whether it was an OK or an NG, and that both a new result reference and a held press bring back "0.00%", a count of 0 and a run of 0.

@@ -3,7 +3,8 @@
  * keeps running OK and NG counts in the input setting, and formats a pass percentage. Results are
  * counted only while the Zalnovio service reports Running. Pointing the result reference
  * elsewhere, or holding the mouse button down for 1.2 seconds, resets everything. A one-shot timer
- * created on the first press measures the hold, and OnClean disposes it.
+ * created on the first press measures the hold, and OnClean disposes it. A pass percentage over the
+ * latest results and the current run of NGs are kept beside the counts, in memory only.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -15,6 +16,7 @@
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Services.Zalnovio.HMI.Tools.HMIOKNGTool;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using DALMELIO.Core.CustomEventArgs;
@@ -49,6 +51,23 @@
         /// </summary>
         bool _clearExecuter;
         HMIOKNGInputSetting _setting;
+
+        /// <summary>
+        /// How many of the latest results the recent pass percentage covers at most.
+        /// </summary>
+        readonly int _recentCapacity = 50;
+        /// <summary>
+        /// The latest results, oldest first, true for OK. Never saved, so it starts empty.
+        /// </summary>
+        readonly Queue<bool> _recentResults = new Queue<bool>();
+        /// <summary>
+        /// Guards the queue and its OK count, because a held press clears them on a pool thread.
+        /// </summary>
+        readonly object _recentLock = new object();
+        int _recentOKCount;
+        int _recentCount;
+        string _recentPass = "0.00%";
+        int _consecutiveNGCount;
         #endregion Fields
 
         #region Constructors
@@ -129,6 +148,51 @@
                 {
                     _pass = value;
                     RaisePropertyChanged(nameof(Pass));
+                }
+            }
+        }
+        /// <summary>
+        /// Pass percentage over the latest results only, formatted like Pass.
+        /// </summary>
+        public string RecentPass
+        {
+            get => _recentPass;
+            private set
+            {
+                if (_recentPass != value)
+                {
+                    _recentPass = value;
+                    RaisePropertyChanged(nameof(RecentPass));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of results RecentPass covers; 0 means there is nothing to judge yet.
+        /// </summary>
+        public int RecentCount
+        {
+            get => _recentCount;
+            private set
+            {
+                if (_recentCount != value)
+                {
+                    _recentCount = value;
+                    RaisePropertyChanged(nameof(RecentCount));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of NGs in a row up to the last result; an OK sets it back to 0.
+        /// </summary>
+        public int ConsecutiveNGCount
+        {
+            get => _consecutiveNGCount;
+            private set
+            {
+                if (_consecutiveNGCount != value)
+                {
+                    _consecutiveNGCount = value;
+                    RaisePropertyChanged(nameof(ConsecutiveNGCount));
                 }
             }
         }
@@ -272,6 +336,8 @@
                     e.NewValue is bool result)
                 {
 
+                    AddRecentResult(result);
+
                     if (result)
                     {
                         TotalCount += 1;
@@ -294,35 +360,82 @@
             }
             else if (mode == RefChangeMode.Reference)
             {
-                // A new result reference starts the statistics from zero, the same reset that
-                // ClearCount performs.
-                OKCount = 0;
-                NGCount = 0;
-                TotalCount = 0;
-                OKNGText = null;
-                CalcPass();
+                // A new result reference starts the statistics from zero, the same reset that a
+                // held press performs.
+                ClearCount();
 
             }
         }
         #endregion Event Handlers
         /// <summary>
-        /// Formats OK as a share of TotalCount rounded to two decimals: 3 of 4 gives "75%", 2 of 3
-        /// gives "66.67%". With no results it writes the fixed "0.00%".
+        /// Writes the pass percentage over all results since the last reset.
         /// </summary>
         private void CalcPass()
         {
-            if (TotalCount != 0)
-            {
-                Pass = Math.Round(((OKCount / (float)TotalCount) * 100d), 2).ToString() + "%";
+            Pass = FormatPass(OKCount, TotalCount);
+        }
+        /// <summary>
+        /// Formats OK as a share of the total rounded to two decimals: 3 of 4 gives "75%", 2 of 3
+        /// gives "66.67%". With no results it gives the fixed "0.00%".
+        /// </summary>
+        private static string FormatPass(int okCount, int totalCount)
+        {
+            if (totalCount != 0)
+            {
+                return Math.Round(((okCount / (float)totalCount) * 100d), 2).ToString() + "%";
             }
             else
             {
-                Pass = "0.00%";
+                return "0.00%";
             }          
         }
+        /// <summary>
+        /// Takes a result into the recent window, dropping the oldest one when the window is full,
+        /// and updates the run of NGs.
+        /// </summary>
+        private void AddRecentResult(bool result)
+        {
+            int okCount;
+            int count;
+            lock (_recentLock)
+            {
+                _recentResults.Enqueue(result);
+                if (result)
+                {
+                    _recentOKCount += 1;
+                }
+
+                // Dequeue returns the result that drops out; only an OK changes the OK count.
+                if (_recentResults.Count > _recentCapacity && _recentResults.Dequeue())
+                {
+                    _recentOKCount -= 1;
+                }
+
+                okCount = _recentOKCount;
+                count = _recentResults.Count;
+            }
+
+            // Assigned outside the lock, so no change notification runs while it is held.
+            RecentCount = count;
+            RecentPass = FormatPass(okCount, count);
+            ConsecutiveNGCount = result ? 0 : ConsecutiveNGCount + 1;
+        }
+        private void ClearRecentResults()
+        {
+            lock (_recentLock)
+            {
+                _recentResults.Clear();
+                _recentOKCount = 0;
+            }
+
+            RecentCount = 0;
+            RecentPass = FormatPass(0, 0);
+            ConsecutiveNGCount = 0;
+        }
         private void ClearCount()
         {
-            // Same reset as a reference change, run from the timer callback after a held press.
+            // Run on a reference change, and from the timer callback after a held press.
+            ClearRecentResults();
             OKCount = 0;
             NGCount = 0;
             TotalCount = 0;
